The tutorial board gives no sense of progress. The reader only sees ">>", "<<" or "OK", and cannot tell how many pages a tutorial has or which one is showing. This is worst in longer tutorials, where "OK" appears with no warning. The board should show the current page's position in its chain and the chain's length, for example "2 / 3", between the navigation buttons, and keep it right as the reader moves back and forth. A single-page tutorial should look as it does today. Broken links must not hang the game, and neither must links that loop back to an earlier page.

Each tutorial page only knows its immediate neighbours. LoadTutorialFile reads the tag lines of one page and fills nextFile and previousFile with the value lines that follow "<next>" and "<previous>". Nothing else about the chain is known. OnGUI draws ">>" when nextFile is non-empty and otherwise "OK", and "<<" when previousFile is non-empty, all on the row at 0.92 of the board height. No state tells the board how far the reader is into the tutorial, so there is nothing to display.

The information already exists on disk. Each page names its neighbours by file name relative to the Tutorials folder, and the buttons load them as "Tutorials/" plus the link. To find the position of a page, I can follow the "<previous>" links backwards and count the pages, and then follow the "<next>" links forwards and count those. The position is the pages before plus one. The total is the pages before, plus one, plus the pages after.

I considered storing a page number inside each page file, as a new tag. That would change the page format that authors write, and it would go stale whenever a page is inserted. Following the links that already exist needs no change to any page file, and it always agrees with what the buttons will actually do. The cost is reading a handful of small text files per navigation. That happens once per button press, inside LoadTutorialFile, which already does synchronous file reading with a StreamReader, so it fits the existing pattern. It never runs per frame.

The walk needs a small reader that opens a page and returns the value after one tag. It should behave like the parser in LoadTutorialFile. That parser assigns nextFile every time it meets "<next>", so the last occurrence wins, and the reader keeps scanning to the end rather than stopping at the first match. If the tag is the last line, ReadLine returns null. The reader turns that into an empty string, so the walk simply ends there.

Two edge cases could make the walk misbehave. The first is a link to a file that does not exist. Pressing the button for it would already fail in the StreamReader constructor, but counting must not fail. The walk therefore checks File.Exists before counting a page and stops at a missing one, so the counter shows only pages that can really be reached. The second is a chain whose links run in a circle, for instance a page whose "<next>" points back to an earlier page. To guarantee the walk ends, I keep a list of the page paths already visited, seeded with the path of the page being shown, and stop at any repeat. I also cap each direction at a fixed maximum of one hundred pages as a second guard.

The visited list is shared between the backward and the forward walk. If two pages link to each other in both directions, sharing it means the other page is counted once and not twice. For the walk I compare full paths of the form "Tutorials/" plus the link. The first page's path comes straight from PlayerPrefs in Awake, and I only pass it through as the starting entry. If it is probably stored in the same "Tutorials/..." form by the level popup, a loop back to the first page is caught by name. If it is not, the cap still ends the walk.

The list comes from System.Collections.Generic, which the file does not import yet, so the using block gains that line. I use a List<string> rather than a HashSet. The list stays tiny, and List lives in the core library without any extra assembly.

The counting happens in LoadTutorialFile, after Lines.Close() and inside the branch that only runs for a non-empty file name. That is the single place every navigation goes through: Awake for the first page, and both the ">>" and "<<" buttons. So the numbers are recomputed exactly when the page changes and stay fixed while the page is shown. pageNumber and pageCount start at zero. Awake calls LoadTutorialFile even with an empty name, and in that case the board is never shown, so the zeros are never drawn.

For drawing, I put a label on the same row as the buttons, at 0.92 of the board height and 30 pixels tall like them. It is centred horizontally in a strip starting at 0.4 of the board width and 0.2 of the width wide, which sits between "<<" at 0.08 and ">>" or "OK" at 0.8. The label alignment lives in the shared skin. I use the same save-and-restore of GUI.skin.label.alignment that the title code already uses, with TextAnchor.MiddleCenter, so the text label drawn earlier and any other GUI code keep their anchor. The label appears only when pageCount is greater than one. A single-page tutorial, or a page whose links cannot be followed, therefore looks exactly as it does today. The text is just the two numbers with a slash, so it needs no localization key.

Here is an example. Take a tutorial made of intro.txt, whose "<next>" is two.txt, and two.txt, whose "<previous>" is intro.txt and "<next>" is three.txt, and three.txt, which has only "<previous>" two.txt. Loading Tutorials/two.txt today gives previousFile "intro.txt" and nextFile "three.txt", and the board shows "<<" and ">>" with no indication of position. With the counter, the backward walk visits Tutorials/intro.txt. That page has no "<previous>", so the count is one. The forward walk visits Tutorials/three.txt. Its "<next>" is empty, so the count is one. The result is pageNumber 2 and pageCount 3, and the label reads "2 / 3". After ">>", three.txt gives two pages before and none after, so the label reads "3 / 3" next to "OK".

Now a looping example. page a.txt has "<next>" b.txt, and b.txt has "<next>" a.txt. Starting from Tutorials/a.txt, with Tutorials/a.txt seeded as visited, the forward walk counts Tutorials/b.txt. It then reads b's link to a.txt, finds Tutorials/a.txt already in the list and stops, which gives "1 / 2" rather than an endless loop.

The file header comment describes what OnGUI draws, and the LoadTutorialFile summary describes what loading a page does. Both would become incomplete, so I extend each with a sentence about the page counter. The new fields get a summary saying they stay zero until a page has been loaded.

Nothing that callers rely on changes. showsTutorial still returns show, isPreloaderFinished keeps its name and meaning, and the buttons still load the same files. The in-game menu's checks on showsTutorial are therefore unaffected. A test should pin down the three-page chain above: loading the middle page yields position two of three. It should also cover a one-page tutorial yielding a count of one, so that no label is drawn, and a pair of pages linking to each other, where loading must finish with a count of two. A link to a missing file should stop the count without an exception.

@@ -4,9 +4,12 @@
  * the next and previous page files. LoadTutorialFile parses a page and starts coroutines that load
  * its media. OnGUI then draws the board, title, text and media each frame, with buttons that load
  * the neighbouring page or close the board. Awake reads the first page's path from PlayerPrefs.
+ * Between the buttons a counter such as "2 / 3" shows where the page stands in its chain of pages,
+ * found by following the next and previous links through the page files.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 [RequireComponent(typeof(AudioSource))] // Requires moviestuff
@@ -46,6 +49,17 @@
 	/// </summary>
 	string nextFile=string.Empty;
 	string previousFile=string.Empty;
+	/// <summary>
+	/// Position of the shown page in its chain, counted from one, and the number of pages in the
+	/// chain. Both stay zero until a page has been loaded; the counter is drawn only for more than
+	/// one page.
+	/// </summary>
+	int pageNumber = 0;
+	int pageCount = 0;
+	/// <summary>
+	/// Most pages followed in either direction, so a chain that never ends still stops counting.
+	/// </summary>
+	const int maxPages = 100;
 	// Use this for initialization
 	private void Awake () {
 		// Suche nach Profilemanager
@@ -146,6 +160,8 @@
 	/// Each tag line is followed by one value line. Pictures and movies load asynchronously and
 	/// appear on later frames. staticTitle is not reset, so a page without &lt;Title&gt; keeps the
 	/// previous title. The page before goes first, with any of its loads still running.
+	/// Afterwards the &lt;previous&gt; and &lt;next&gt; links are followed through the page files
+	/// to find the page's position and the length of its chain for the counter.
 	/// </summary>
 	void LoadTutorialFile(string tutorialFile)
 	{
@@ -201,6 +217,14 @@
 				}
 			}
 			Lines.Close();
+			// The visited list is shared by both directions, so a page reached backwards and
+			// forwards is counted once and a loop of links ends.
+			List<string> visited = new List<string>();
+			visited.Add(tutorialFile);
+			int pagesBefore = CountLinkedPages(visited, previousFile, "<previous>");
+			int pagesAfter = CountLinkedPages(visited, nextFile, "<next>");
+			pageNumber = pagesBefore + 1;
+			pageCount = pagesBefore + 1 + pagesAfter;
 		}
 		else
 		{
@@ -262,6 +286,17 @@
 			}
 
 				
+			if(pageCount > 1)
+			{
+				// Same row as the buttons, centred between them; the skin's label alignment is
+				// saved and restored as for the title.
+				TextAnchor tempAnchor =GUI.skin.label.alignment;
+				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+				GUI.Label(
+					new Rect(SchildPosition.x+SchildPosition.width*0.4f, SchildPosition.y+ SchildPosition.height*0.92f, SchildPosition.width*0.2f, 30)
+						,pageNumber + " / " + pageCount);
+				GUI.skin.label.alignment = tempAnchor;
+			}
 			if(nextFile!=string.Empty)
 			{
 				if (GUI.Button(new Rect(SchildPosition.x+SchildPosition.width*0.8f, SchildPosition.y+ SchildPosition.height*0.92f, 60, 30), ">>"))
@@ -286,6 +321,52 @@
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Follows one kind of link, starting with firstLink, and counts the pages reached. The walk
+	/// stops at an empty link, at a page file that does not exist, at a page already in visited
+	/// and after maxPages pages.
+	/// </summary>
+	int CountLinkedPages(List<string> visited, string firstLink, string tag)
+	{
+		int count = 0;
+		string link = firstLink;
+		while(link != string.Empty && count < maxPages)
+		{
+			string pageFile = "Tutorials/" + link;
+			if(visited.Contains(pageFile) || !File.Exists(pageFile))
+			{
+				break;
+			}
+			visited.Add(pageFile);
+			count++;
+			link = ReadLink(pageFile, tag);
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns the value line after the given tag in a page file, or an empty string if the tag is
+	/// missing. Like LoadTutorialFile, a later occurrence of the tag wins over an earlier one.
+	/// </summary>
+	string ReadLink(string pageFile, string tag)
+	{
+		string link = string.Empty;
+		string tempString;
+		StreamReader Lines= new StreamReader( pageFile);
+		while (Lines.Peek()>= 0)
+		{
+			tempString = Lines.ReadLine ();
+			if( tempString == tag)
+			{
+				tempString = Lines.ReadLine();
+				// ReadLine gives null when the tag is the last line of the file.
+				link = tempString ?? string.Empty;
+			}
+		}
+		Lines.Close();
+		return link;
 	}
 	
 	/// <summary>
